ExamStartData carries everything a driver needs to launch one candidate's session, yet it offers no compact way to move itself across a process boundary or into saved session state. Today it has only properties, so it probably goes through a general reflection-based serializer, which is slow and allocates heavily for a plain record of about forty fields. I want a direct, versioned binary way to write an instance to a stream and read it back. Every settable member must round-trip exactly, including null strings, a missing external program ID and null survey lists. Nothing that exists today may change.

The class is a plain launch record. Its members are auto-properties of simple types: strings, ints, longs, bools, one double, one nullable int, and two `List<string>` survey lists that the initializers create empty. The only computed member is `QADriverMode`, which returns `QAMode`. The file imports `System.IO` but nothing in it touches a stream. Any code that passes this object from the launcher to the driver, or saves it with session state, has to use a general serializer.

That is the weak spot. A reflection-based serializer works through property metadata for every instance. For text formats it also builds strings for every number and bool. For a fixed, flat record whose shape only this class knows, that is wasted work. A hand-written writer and reader that visit each field in a fixed order need no reflection and no intermediate text. The cost becomes a handful of primitive writes. Launching and relaunching drivers (the record even counts `TimesStarted`) makes this the path that runs for every session start. I say "probably" about how it is transferred today because that code lives elsewhere. The gap in this class itself is plain: it has no stream form of its own.

I will add an instance method that writes to a `Stream` and a static method that reads an instance back from one. Both wrap the stream in `BinaryWriter` or `BinaryReader`, using `Encoding.UTF8` and the `leaveOpen` argument set to true. The caller owns the stream and may keep writing other data after this record. For that constructor overload I need `System.Text`, so the usings gain that import next to the existing `System.IO`.

The layout begins with a private format version constant, written as a four-byte int. When the reader sees a different number it throws `InvalidDataException`, which comes from `System.IO`, already imported. That matters because the layout is positional: adding, removing or reordering a field silently shifts every later value. A version check turns a mismatched layout into a clear error instead of a garbled record. The constant's comment says to raise it whenever the field list changes. This is a new format that sits beside whatever is used today, so no existing stored data or protocol changes.

I also considered letting `BinaryWriter` write strings directly. Its `Write(string)` throws on null, and nothing in the class stops `FirstName`, `IV`, `ExamLevel` or any other string from being null. In fact every string member defaults to null under the parameterless constructor. So strings go through a small helper that first writes a presence bool and writes the string only when it is present. The reader mirrors this: it reads the bool and then either `ReadString` or null. For example, `ExamID` set to "A1" becomes one byte 1, a length prefix byte of 2, and the two UTF-8 bytes, four bytes in all. A null `ExamID` becomes a single zero byte and reads back as null, not as an empty string.

`ExternalProgramID` is an `int?`. It is written as a presence bool followed by the int only when it has a value. The reader uses `reader.ReadBoolean() ? (int?)reader.ReadInt32() : null`. C# evaluates the condition first and reads the int only on the true branch, so the stream position stays in step with the writer. A null ID costs one byte, and an ID of 42 costs five. I considered always writing the int to keep the layout fixed-width, but reading it conditionally is simpler to get right and saves four bytes in the common case.

The survey lists need the same care. The constructor comment promises they start empty and never null, but their setters are public and accept null. A caller can legally assign null, and the writer must not fail on it. The list helper writes -1 for a null list, otherwise the count followed by each element through the string helper, so null elements survive too. The reader returns null for a negative count. Otherwise it builds a `List<string>` pre-sized to the count, which avoids the repeated growth a default list goes through. One consequence is that the lists from the initializers are replaced by the ones read from the stream. An instance written with two empty lists reads back with two empty lists, and one written with a null list reads back with a null list. Round-trip fidelity matters more than normalising here, and normalising would change a value the caller set.

A deliberately corrupt count would make the pre-sized allocation large. I accept that because the stream is a trusted handoff between parts of the same program, and the version check already catches the realistic failure, which is a layout mismatch.

`QADriverMode` has no setter and always returns `QAMode`, so it is not written. Reading `QAMode` back restores it automatically. I will add one sentence to the comment inside that getter so nobody later adds it to the layout as a separate field. Storing it separately could also produce an instance where the two disagree, which the property itself makes impossible today.

Everything else is written in declaration order as its natural primitive. `ExamFormID`, `CandidateExamID` and `CompassOptions` go out as eight-byte longs. `LoggingLevel`, `ExamVersionID`, `TimesStarted`, `CenterID` and `QARandomizationSeed` go out as four-byte ints. The bool flags take one byte each, and `ADAMultiplier` is an eight-byte double, so 1.5 comes back as exactly 1.5 and not through a decimal text form. Keeping declaration order makes it easy to check the write and read lists against the property list and against each other.

The reader builds the result with the parameterless constructor and then assigns every settable member. Any member a future change forgets to read therefore keeps its constructor default rather than some stale value. No existing member, default or comment changes meaning. Callers that never use the new methods see the same class they see today.

For placement, the version constant sits at the top of the class, and the two public methods follow the constructor. The list helpers sit right after the survey list properties they serve, and the string helpers go at the end of the class. All helpers are private static, so nothing new leaks into the public surface beyond the write and read pair.

A test should round-trip a fully populated instance through a `MemoryStream` and compare every property, including a negative `QARandomizationSeed` and a fractional `ADAMultiplier`. It should also round-trip a default-constructed instance: all strings null, `ExternalProgramID` null, both lists empty. The test should assert that nulls stay null and empty lists stay empty. Another case sets `PreExamSurvey` to null and includes a null element in `PostExamSurvey`. One more writes two records back to back into the same stream and reads both, which shows that `leaveOpen` works and each record consumes exactly its own bytes.

Finally, a test should change the leading int in a written buffer and expect `InvalidDataException`. It should also check that `QADriverMode` on the result equals the `QAMode` that was written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Obvorix.Data
 {
@@ -11,6 +12,11 @@
     public class ExamStartData
     {
         /// <summary>
+        /// Version of the binary layout used by WriteTo and ReadFrom. Increase it whenever fields are added, removed or reordered.
+        /// </summary>
+        private const int BinaryFormatVersion = 1;
+
+        /// <summary>
         /// Only the two survey lists get values: both start empty and never null. All other members
         /// keep their type defaults.
         /// </summary>
@@ -20,6 +26,118 @@
         }
 
         /// <summary>
+        /// Writes every settable member to the stream in a fixed binary layout, without reflection.
+        /// The stream is left open. Read the result back with ReadFrom.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        public void WriteTo(Stream stream)
+        {
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
+            {
+                writer.Write(BinaryFormatVersion);
+                WriteString(writer, this.ExamID);
+                writer.Write(this.ExamFormID);
+                WriteString(writer, this.FirstName);
+                WriteString(writer, this.LastName);
+                WriteString(writer, this.ExamContentPath);
+                WriteString(writer, this.WorkingPath);
+                WriteString(writer, this.DataPath);
+                WriteString(writer, this.ExamFormName);
+                writer.Write(this.LoggingLevel);
+                writer.Write(this.ExamVersionID);
+                writer.Write(this.CandidateExamID);
+                WriteString(writer, this.ExamLevel);
+                writer.Write(this.IsBetaExam);
+                writer.Write(this.IsConfigurationTest);
+                writer.Write(this.TimesStarted);
+                WriteString(writer, this.Language);
+                WriteString(writer, this.CandidateID);
+                WriteString(writer, this.CenterLocation);
+                writer.Write(this.CenterID);
+                WriteString(writer, this.IV);
+                writer.Write(this.QAMode);
+                writer.Write(this.QALockdownEnabled);
+                writer.Write(this.QAIsSequential);
+                writer.Write(this.QARandomizationSeed);
+                writer.Write(this.IsADAExam);
+                writer.Write(this.ADAMultiplier);
+                WriteString(writer, this.ProcessName);
+                WriteString(writer, this.ProcessArguments);
+                WriteString(writer, this.FullProcessName);
+                writer.Write(this.ExternalProgramID.HasValue);
+                if (this.ExternalProgramID.HasValue)
+                {
+                    writer.Write(this.ExternalProgramID.Value);
+                }
+
+                writer.Write(this.IsItemLevelCommentingEnabled);
+                WriteString(writer, this.DriverWorkingDirectory);
+                writer.Write(this.IsSurvey);
+                WriteList(writer, this.PreExamSurvey);
+                WriteList(writer, this.PostExamSurvey);
+                writer.Write(this.PingRequired);
+                writer.Write(this.CompassOptions);
+            }
+        }
+
+        /// <summary>
+        /// Reads an instance written by WriteTo. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <returns>The restored launch parameters.</returns>
+        public static ExamStartData ReadFrom(Stream stream)
+        {
+            using (BinaryReader reader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                int version = reader.ReadInt32();
+                if (version != BinaryFormatVersion)
+                {
+                    throw new InvalidDataException("Unsupported ExamStartData format version " + version + ".");
+                }
+
+                ExamStartData data = new ExamStartData();
+                data.ExamID = ReadString(reader);
+                data.ExamFormID = reader.ReadInt64();
+                data.FirstName = ReadString(reader);
+                data.LastName = ReadString(reader);
+                data.ExamContentPath = ReadString(reader);
+                data.WorkingPath = ReadString(reader);
+                data.DataPath = ReadString(reader);
+                data.ExamFormName = ReadString(reader);
+                data.LoggingLevel = reader.ReadInt32();
+                data.ExamVersionID = reader.ReadInt32();
+                data.CandidateExamID = reader.ReadInt64();
+                data.ExamLevel = ReadString(reader);
+                data.IsBetaExam = reader.ReadBoolean();
+                data.IsConfigurationTest = reader.ReadBoolean();
+                data.TimesStarted = reader.ReadInt32();
+                data.Language = ReadString(reader);
+                data.CandidateID = ReadString(reader);
+                data.CenterLocation = ReadString(reader);
+                data.CenterID = reader.ReadInt32();
+                data.IV = ReadString(reader);
+                data.QAMode = reader.ReadBoolean();
+                data.QALockdownEnabled = reader.ReadBoolean();
+                data.QAIsSequential = reader.ReadBoolean();
+                data.QARandomizationSeed = reader.ReadInt32();
+                data.IsADAExam = reader.ReadBoolean();
+                data.ADAMultiplier = reader.ReadDouble();
+                data.ProcessName = ReadString(reader);
+                data.ProcessArguments = ReadString(reader);
+                data.FullProcessName = ReadString(reader);
+                data.ExternalProgramID = reader.ReadBoolean() ? (int?)reader.ReadInt32() : null;
+                data.IsItemLevelCommentingEnabled = reader.ReadBoolean();
+                data.DriverWorkingDirectory = ReadString(reader);
+                data.IsSurvey = reader.ReadBoolean();
+                data.PreExamSurvey = ReadList(reader);
+                data.PostExamSurvey = ReadList(reader);
+                data.PingRequired = reader.ReadBoolean();
+                data.CompassOptions = reader.ReadInt64();
+                return data;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the exam ID.
         /// </summary>
         public string ExamID { get; set; }
@@ -136,6 +254,7 @@
         public bool QADriverMode
         {
             // Read-only. It always mirrors QAMode, so setting QAMode also switches this value.
+            // It is not part of the binary form; reading QAMode back restores it.
             get
             {
                 return this.QAMode;
@@ -207,6 +326,38 @@
         /// </summary>
         public List<string> PostExamSurvey { get; set; } = new List<string>();
 
+        private static void WriteList(BinaryWriter writer, List<string> values)
+        {
+            if (values == null)
+            {
+                writer.Write(-1);
+                return;
+            }
+
+            writer.Write(values.Count);
+            foreach (string value in values)
+            {
+                WriteString(writer, value);
+            }
+        }
+
+        private static List<string> ReadList(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                return null;
+            }
+
+            List<string> values = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(ReadString(reader));
+            }
+
+            return values;
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the candidate should be pinged after exam completion
         /// </summary>
@@ -216,5 +367,19 @@
         /// Gets or sets a set of option flags for the exam.
         /// </summary>
         public long CompassOptions { get; set; }
+
+        private static void WriteString(BinaryWriter writer, string value)
+        {
+            writer.Write(value != null);
+            if (value != null)
+            {
+                writer.Write(value);
+            }
+        }
+
+        private static string ReadString(BinaryReader reader)
+        {
+            return reader.ReadBoolean() ? reader.ReadString() : null;
+        }
     }
 }
